The tests for the kinds of positive findings only check that a taken name is refused when a new kind is added. Nothing checks the other way to reach a duplicate: opening an existing kind and saving it under a name that another kind already has. If the screen let that through, two kinds would share one name and the tests would still pass. Please cover the refused rename, including that the user is told 已存在 and that both kinds keep their names. The add and duplicate-add cases must go on checking everything they check today.

The duplicate case I can see works from one side only. It puts a row into jb_zyyxzb_type directly, opens the screen, calls barAdd_ItemClick, types the same name, presses 保存, and then expects 已存在 among the boxes and a single row with that name. That pins the refusal for a new kind. It says nothing about the edit button, which can also produce a second row with the same name.

The two routes are not interchangeable. When a kind is added, any row with the typed name is a conflict. When a kind is renamed, the row being changed is itself in the table, so a check has to tell that row apart from the others. A check written only for the add route, or one that steps aside whenever an id is present, would satisfy the present duplicate case and still let a rename through. That is the gap I want to close.

The new case needs two kinds, one holding the name and one to be renamed, and the second has to be the focused row of the grid when barEdit_ItemClick runs. I could insert both rows with SQL, as the duplicate-add case does for its one row. That insert fills only the id, the name, place and use_state_id, though, and the grid probably draws on more than those columns, so a bare row might not be listed at all. Adding both kinds through the screen avoids that question. The first case already adds a kind this way and then fetches the grid to work on it, so I follow the same route.

That means the new case answers the dialog three times: twice to add and once to rename. The present code writes the handler out in full each time, with the same two statements inside and the same using block around the call. Three more copies would bury the point of the case. I prefer one private helper that takes the form, the name of the bar button's handler and the text to type, and hands back the Dialogs object. The plain add in the first case and the duplicate add can then use it too, with the same control name, the same button text and the same null arguments as now.

The helper returns the Dialogs object after its using block has ended. That is safe on the evidence of the duplicate-add case, which already reads boxes.All once the block is closed. The callers that only want the save can ignore the result. The remark that the handler runs inside the click call, on the dialog that call opens, is still what a reader needs to know, so it moves into the helper with its wording widened from the add button to either button.

Take 41 as the sequence value. The duplicate-add case today stores 心电异常41, types 心电异常41 into the add dialog, and ends with a count of 1; that stays exactly so. The new case adds 骨密度异常41 and 肺结节41, focuses the second, and tries to save it as 骨密度异常41. It expects 已存在, expects the second kind's id to still carry 肺结节41, and expects a count of 1 for 骨密度异常41. If the rename were written after all, the name read by id would be 骨密度异常41 and the count would be 2, so both table checks would fail. One number is enough for both names because the prefixes differ.

I want the message and the table checked together. A box alone does not prove that the save was stopped, since a form could warn and write anyway. An untouched table alone does not prove that the user was told anything; a handler that never reached the dialog would leave the same rows behind. I also keep the check that the id is not 0 before focusing, so that a failed add shows up there and not later as a puzzling grid problem.

One thing still has to be checked by running it: whether the screen refuses the rename with the same words. The add and edit buttons probably lead to the same dialog, since TYPE_NAME and 保存 serve both, so I expect the same 已存在. If the new case fails, the screen probably has the very hole described above, and the form is what needs mending; the expectation should not be softened to fit.

The comment at the head of the file explains the handlers and the sequence numbers but not what a refusal has to mean. I extend it by a sentence saying that a taken name must be refused from either button and must leave the rows alone. What it says about the handlers remains true, because the shared one still types TYPE_NAME and presses 保存. Nothing outside the tests has to change, and no new import is needed.

@@ -2,7 +2,8 @@
  * Adds and renames kinds of positive findings through the FrmZYYXZB_TYPE screen and checks the
  * jb_zyyxzb_type table. Each Dialogs handler answers the edit dialog that a bar button opens: it
  * types TYPE_NAME and presses 保存. New names take a number from the table's sequence so they don't
- * collide with rows already there.
+ * collide with rows already there. A name that is taken must be refused from either button, adding
+ * or renaming, and the rows must stay as they were.
  */
 using System.Windows.Forms;
 using CheckUpManager5.Tests.Dictionaries;
@@ -24,21 +25,32 @@
         /// </summary>
         readonly ZybData data = new ZybData();
 
+        /// <summary>
+        /// Calls the click handler of a bar button, saves the name in the dialog it opens, and
+        /// gives back the Dialogs object so that the boxes shown can be checked.
+        /// </summary>
+        static Dialogs SaveName(FrmZYYXZB_TYPE frm, string click, string name)
+        {
+            // The handler runs inside the click call, on the dialog that call opens.
+            Dialogs boxes = new Dialogs(f =>
+            {
+                Dialogs.Find<TextEdit>(f, "TYPE_NAME").Text = name;
+                Dialogs.Press(f, "保存");
+            });
+            using (boxes)
+            {
+                EntryData.Call(frm, click, null, null);
+            }
+            return boxes;
+        }
+
         [Fact]
         public void AKindIsAddedAndRenamedThroughItsDialog()
         {
             FrmZYYXZB_TYPE frm = new FrmZYYXZB_TYPE(6);
             frm.Show();
             string name = "肿瘤标志物" + data.Q.GetInt("select seq_jb_zyyxzb_type.nextval from dual");
-            // The handler runs inside barAdd_ItemClick, on the dialog that call opens.
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "TYPE_NAME").Text = name;
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                EntryData.Call(frm, "barAdd_ItemClick", null, null);
-            }
+            SaveName(frm, "barAdd_ItemClick", name);
             int id = data.Q.GetInt("select jb_zyyxzb_type_id from jb_zyyxzb_type where type_name = ?", name);
             Assert.NotEqual(0, id);
             GridView grid = EntryData.Field<GridView>(frm, "grvZYYXZBLX");
@@ -69,19 +81,33 @@
             data.Q.execSql("insert into jb_zyyxzb_type (jb_zyyxzb_type_id, type_name, place, use_state_id) values (?, ?, 1, 1)", id, name);
             FrmZYYXZB_TYPE frm = new FrmZYYXZB_TYPE(6);
             frm.Show();
-            Dialogs boxes = new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "TYPE_NAME").Text = name;
-                Dialogs.Press(f, "保存");
-            });
-            using (boxes)
-            {
-                EntryData.Call(frm, "barAdd_ItemClick", null, null);
-            }
+            Dialogs boxes = SaveName(frm, "barAdd_ItemClick", name);
             Assert.Contains("已存在", boxes.All);
             // The count stays 1 because the refused add writes nothing.
             Assert.Equal(1, data.Q.GetInt("select count(*) from jb_zyyxzb_type where type_name = ?", name));
             frm.Close();
         }
+
+        [Fact]
+        public void ARenameToATakenNameIsRefused()
+        {
+            FrmZYYXZB_TYPE frm = new FrmZYYXZB_TYPE(6);
+            frm.Show();
+            int number = data.Q.GetInt("select seq_jb_zyyxzb_type.nextval from dual");
+            string taken = "骨密度异常" + number;
+            string name = "肺结节" + number;
+            // Both kinds are added through the screen, so that its grid lists the one to rename.
+            SaveName(frm, "barAdd_ItemClick", taken);
+            SaveName(frm, "barAdd_ItemClick", name);
+            int id = data.Q.GetInt("select jb_zyyxzb_type_id from jb_zyyxzb_type where type_name = ?", name);
+            Assert.NotEqual(0, id);
+            Dialogs.Focus(EntryData.Field<GridView>(frm, "grvZYYXZBLX"), "JB_ZYYXZB_TYPE_ID", id);
+            Dialogs boxes = SaveName(frm, "barEdit_ItemClick", taken);
+            Assert.Contains("已存在", boxes.All);
+            // The kind keeps its own name, and the taken one still belongs to a single row.
+            Assert.Equal(name, data.Q.GetScalar("select type_name from jb_zyyxzb_type where jb_zyyxzb_type_id = ?", id));
+            Assert.Equal(1, data.Q.GetInt("select count(*) from jb_zyyxzb_type where type_name = ?", taken));
+            frm.Close();
+        }
     }
 }
